Estimate variables for a family of values, such as the mass fraction of one compound, have no way to receive their index when they are created. Every constructor sets TypeIndex to a negative placeholder, so callers must remember to set it afterwards, and nothing can tell whether they did. Callers should be able to give the index at creation, reject a negative one, and ask whether a real index has been set.

Each constructor sets mTypeIndex to -32767L. The third one also takes a port, a VarType and a description. That is enough for single variables like Pressure, which CNetworkPort builds with that constructor. It is not enough for MassFrac variables. The port sizes its variable array as 5 plus the number of compounds, so each MassFrac entry probably stands for one compound and needs its own index. Today that index can only come from the TypeIndex setter after construction. If a caller forgets the setter, the variable keeps -32767, and code that later uses TypeIndex as an array position fails far from the cause, or silently reads the wrong slot.

I want two things. The first is a four-argument constructor that extends the existing three-argument one with a trailing MyTypeIndex. Putting the index last keeps the familiar argument order, and the different arity cannot clash with any existing call. The second is a read-only HasTypeIndex property, so code can check the index instead of comparing against a magic number. I considered making the sentinel a named constant shared by all constructors. That would touch every constructor and still leave callers comparing values themselves. A boolean query says what callers actually want to know.

The new constructor follows the file's pattern. The null-port check comes first and throws ArgumentNullException outside the try. Then a check on MyTypeIndex < 0 throws ArgumentOutOfRangeException naming the parameter, also outside the try, so the caller gets that exception directly and not the wrapped CEstVarConstructorFail one. The description is stored exactly as given, null included, as in the third constructor. mVariable stays null, so Value still needs Variable to be assigned first. HasTypeIndex tests mTypeIndex >= 0 rather than inequality with -32767L. A caller that sets some other negative number through the setter is not treated as having a real index. Equality and GetHashCode do not look at TypeIndex, and I leave them that way, because changing either would change how existing sets behave. The first constructor's comment says every constructor starts TypeIndex at the negative value. That is no longer true, so the comment has to be narrowed to the constructors that take no index.

Some examples. new CEstimateVariable(port, VarType.MassFrac, "x") still gives TypeIndex -32767 and HasTypeIndex false. new CEstimateVariable(port, VarType.MassFrac, "x", 2) gives TypeIndex 2 and HasTypeIndex true, while VarIndex stays 0 and IsTear stays false. An index of -1 throws ArgumentOutOfRangeException, and a null port with any index throws ArgumentNullException before the index is checked. An index of 0 is accepted and counts as set.

Tests should cover those cases. They should show that the parameterless and two-argument constructors report HasTypeIndex false. They should show that setting TypeIndex to 3 afterwards makes it true. They should also show that two variables that differ only in TypeIndex still compare equal and hash alike, the same as before.

@@ -54,8 +54,8 @@
             {
                 mDescription = "";
                 mPort = null;
-                // Every constructor starts TypeIndex at this same negative value, while VarIndex
-                // and IsTear keep their defaults of 0 and false.
+                // Every constructor that takes no index starts TypeIndex at this same negative
+                // value, while VarIndex and IsTear keep their defaults of 0 and false.
                 mTypeIndex = -32767L;
                 mType = VarType.Unknown;
                 mVariable = null;
@@ -115,6 +115,33 @@
             }
         }
 
+        // Constructor for a variable that is one member of a family, such as the mass fraction of
+        // a particular compound, with its index given up front
+        internal CEstimateVariable(CNetworkPort MyPort, VarType MyType, string MyDesc, long MyTypeIndex)
+        {
+            if (MyPort == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (MyTypeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("MyTypeIndex");
+            }
+
+            try
+            {
+                mDescription = MyDesc;
+                mPort = MyPort;
+                mType = MyType;
+                mTypeIndex = MyTypeIndex;
+                mVariable = null;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(AHResources.Resources.CEstVarConstructorFail, e);
+            }
+        }
+
         #endregion
 
 
@@ -333,6 +360,18 @@
             }
             set {
                 mTypeIndex = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True once TypeIndex holds a real, non-negative index rather than the negative starting
+        /// value assigned by the constructors that take no index.
+        /// </summary>
+        internal bool HasTypeIndex
+        {
+            get {
+                return mTypeIndex >= 0;
             }
         }
 
